A BSLocale built with a language tag in lower case or with surrounding spaces, such as "es" or " PT", shows English because the lookups compare tags case-sensitively. Tags that differ only in case or white space should select their language.

The constructor stores `languageId` in `_langId` exactly as given, and every public method passes that value straight to a lookup. The field's own comment says those lookups match case-sensitively, so "EN" selects English directly while "en" reaches English only through the fallback. The same applies to every other language. A tag such as "es" or "ES " never matches Spanish, and the user gets English without any error. The tag comes from `App.BsLanguageId`, probably read from settings or user input, so a lower-case or padded value is easy to get and hard to notice.

I want to normalize once, in the constructor, rather than in each lookup class. BSLocale is the single entry point that all the windows use, and `_langId` is readonly, so one normalization covers every forwarding method. Changing the four text classes would mean touching code outside this class for the same effect. I upper-case with `ToUpperInvariant` so that the result does not depend on the current culture. The tags the lookups expect ("EN", "ES", "PT") are plain ASCII, and a culture-sensitive upper-casing could produce different letters in some cultures. I also trim, because surrounding white space is the other common way a tag read from a file fails to match.

The header comment says a null tag throws NullReferenceException at the first lookup, not in the constructor. Calling `Trim` on null would move that failure into the constructor, so a null tag stays null and that behaviour is kept. An unknown tag such as "xx" becomes "XX" and still falls back to English. Callers that already pass upper-case tags get the same text as before. I also have to update the comments on `_langId` and the constructor, because they describe the raw, unnormalized tag. A test should check that "es", " ES " and "ES" give the same `BsUsrTagText`, that "xx" still gives English, and that null still fails only on the first lookup.

Two examples. With "es", `BsUsrTagText` currently returns the English label through the fallback. After the change the tag becomes "ES" and it returns "Nombre de usuario : ". With " PT", `BsDlgRenewNowTag` currently returns English. After the change it returns "RENOVAR AGORA".

@@ -20,18 +20,20 @@
         private readonly BSMainWindowTagText _bsMainWinTxt;
         private readonly BSTechSupportText _bsTechSupportText;
         /// <summary>
-        /// The language tag passed to every lookup. Matching in those lookups is case-sensitive, so
-        /// "EN" selects English directly but "en" reaches English only through the fallback.
+        /// The language tag passed to every lookup, trimmed and upper-cased in the constructor.
+        /// Matching in those lookups is case-sensitive, so without that step "es" or " ES" would
+        /// reach English only through the fallback; now they select Spanish directly. A null tag
+        /// is kept as null.
         /// </summary>
         private readonly string _langId;
 
         /// <summary>
-        /// Accepts any string without checking it, including null, so an unknown tag is not
-        /// rejected here.
+        /// Accepts any string, including null, so an unknown tag is not rejected here. Surrounding
+        /// white space and letter case are normalized so that "es" or " ES " select Spanish.
         /// </summary>
         public BSLocale(string languageId)
         {
-            _langId = languageId;
+            _langId = NormalizeLanguageId(languageId);
             _bsMainWinTxt = new BSMainWindowTagText();
             _bsDlgTag = new BSDialogLabelTagText();
             _bsGaMsg = new BSGAMessages();
@@ -39,6 +41,14 @@
         }
 
         /// <summary>
+        /// Trims the tag and upper-cases it with the invariant culture to match tags such as "EN".
+        /// </summary>
+        private static string NormalizeLanguageId(string languageId)
+        {
+            return languageId == null ? null : languageId.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Main-window labels come from BSMainWindowTagText; for example, with "ES" this returns
         /// "Nombre de usuario : ".
         /// </summary>
